An enemy bullet's speed is multiplied by the player's enemy bullet speed multiplier every time it is shot, and the result stays on the bullet. If the same bullet is shot again without its speed being set anew, whether while still active or after going back to the pool, the multiplier is applied on top of itself and the bullet gets steadily faster or slower. The multiplier should count once per shot, from the speed the bullet had before scaling. A speed that something else has changed since the last shot must still be respected.

`Shot` begins by multiplying `bulletSpeed` in place by `EnemyBulletSpeedMulti` and then calls `base.Shot`. Nothing remembers the value from before the multiplication, so the field means two different things at different times: before the first shot it is the speed the bullet was given, and afterwards it is that speed already adjusted for the player. The comment above the multiplication even admits that a second call applies the multiplier twice. That is a defect to remove, not a rule to document.

With a speed of 10 and a multiplier of 1.5, the first `Shot` leaves `bulletSpeed` at 15. A second `Shot` with no assignment in between gives 22.5, and a third gives 33.75. With a multiplier of 0.5 the same sequence runs 5, 2.5, 1.25, so a player effect meant to slow enemy fire ends up nearly stopping a reused bullet. When the multiplier is exactly 1 nothing goes wrong, which makes the fault easy to overlook.

Pooling makes this matter beyond a deliberate second call. `OnDisable` already resets `outsideDespawnMinTime` and `CircleRegion` so that a reused bullet carries nothing over from its previous shot, but it does nothing of its own about the scaled speed. Unless `base.OnDisable` happens to reset the speed, which still has to be checked, a bullet relying on its configured value leaves the pool with the last multiplier baked in. A caller that assigns the speed before each shot never sees the problem.

The scaled value has to stay in `bulletSpeed` during flight. `base.Shot` takes only the ray offset, so it presumably picks the speed up from the field, and movement code probably reads it later as well. Computing the product in a local variable, or putting the old value back straight after `base.Shot`, would therefore risk dropping the multiplier from the flight itself. I keep the field scaled while the bullet lives and remember beside it what it was before.

Remembering the first speed ever seen and always scaling from that would be simpler, but wrong. Bullets are pooled and can be given a new speed for each use, and that assignment has to win. So I record two numbers, the unscaled speed and the scaled result, plus a flag that says scaling is in force. If `bulletSpeed` still equals the recorded result, nobody has touched it and the unscaled value can go back. If it differs, somebody chose that value and I leave it alone.

`Shot` then does two things before `base.Shot`: it undoes any scaling that is still in force, and it scales once. For the example of 10 and 1.5, the first call gives 15; the second call restores 10 and gives 15 again, and so does the third. If a caller writes 20 in between, the comparison fails, 20 is kept, and the shot flies at 30, exactly as it does today. The first shot of a fresh bullet is likewise unchanged, because the flag is not set yet.

Undoing first also gives the right answer when the multiplier changes between shots. If the player's value moves from 1.5 to 2, the second shot of the speed 10 bullet comes out at 20, where the present lines give 30. Skipping the multiplication whenever the bullet is already scaled would avoid the compounding too, but it would freeze the bullet at 15 and ignore the player's current state, so I do not take that route.

The same restoration belongs in `OnDisable`, after `base.OnDisable` and next to the other resets. It is more than tidiness, because it removes an ambiguity. Suppose a bullet flew at 15 and its next user assigns 15 as a genuine new speed. If the bookkeeping survived the pool, that 15 would look untouched and `Shot` would wrongly start from 10. With the speed put back and the flag cleared on disable, the assigned 15 is scaled to 22.5, as it should be.

A narrow version of that ambiguity remains. If a bullet stays active and a caller assigns precisely the scaled result before shooting it again, the assignment cannot be told from no assignment, and the bullet flies at 15 instead of 22.5. Telling them apart would mean intercepting writes to `bulletSpeed`, which is used here as an inherited member, and reaching into the base type for so small a case is not worth it. I compare with plain inequality and not a tolerance, since a tolerance would only widen this gap.

For the comparison to be reliable, the recorded result is read back from `bulletSpeed` after the multiplication, so both sides are the same stored value. A bullet whose speed is altered in flight, as a slowing bullet probably does, fails the comparison on disable and keeps the altered value, just as these resets leave it now. I do not want to overwrite a value that other code chose, so I limit the guarantee to speeds nobody has changed since the last shot.

Derived bullets exist that override `Shot` and call `base.Shot`, and triggers call `Shot` directly, so its signature and the meaning of `bulletSpeed` during flight have to stay. The new state and both helpers are private, which leaves derived types nothing to adapt. What a caller can notice is that repeated shots no longer drift, and that a disabled bullet shows its unscaled speed again. If `base.Shot` were to disable the bullet at once, the code after it would also find the unscaled speed, which should be harmless for a bullet that is already gone.

A test should use a multiplier other than 1 and shoot one bullet twice without assigning its speed, expecting 15 both times from 10 and 1.5. It should also disable and re-enable the bullet between shots and expect the same, assign 20 between shots and expect 30, and change the multiplier to 2 and expect 20. The case worth pinning most carefully is disabling the bullet, assigning 15 and expecting 22.5, because that one fails if the reset in `OnDisable` is ever dropped.

@@ -3,7 +3,8 @@
  * when none is set. Shot scales speed by the player's enemy bullet multiplier, starts optional
  * homing and sizes a landing circle. RayOffsetInit counts obstacle hitters that overlap the launch
  * point as already hit. Despawn also returns the landing circle to the effects pool, and OnDisable
- * clears per-shot state for pooled reuse.
+ * clears per-shot state for pooled reuse. The speed from before scaling is remembered, so shooting
+ * the same bullet again, active or reused, applies the multiplier once and does not compound it.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
         /// 障害物を無視するか
         /// </summary>
         [SerializeField] private bool ignoreObstacle;
+
+        /// <summary>
+        /// 倍率をかける前の弾速
+        /// </summary>
+        private float unscaledBulletSpeed;
+        /// <summary>
+        /// 倍率をかけた直後の弾速
+        /// </summary>
+        private float scaledBulletSpeed;
+        /// <summary>
+        /// 弾速に倍率がかかっているか
+        /// </summary>
+        private bool isSpeedScaled;
 
         /// <summary>
         /// 着弾予測円
@@ -56,9 +70,10 @@
 
         public override void Shot(Vector3 rayOffset)
         {
-            // bulletSpeed is multiplied in place, so calling Shot twice without setting it again
-            // applies the multiplier twice.
-            bulletSpeed *= SingletonMonoBehaviour<PlayingManager>.Inst.Player.EnemyBulletSpeedMulti;
+            // Scaling left over from an earlier Shot is undone first, so the multiplier counts once
+            // per shot and always with the player's current value.
+            RestoreBulletSpeed();
+            ScaleBulletSpeed();
             base.Shot(rayOffset);
             if (homing != null)
             {
@@ -75,6 +90,32 @@
                 var radius = effectSet.normalEffect.effect.GetComponent<SphereCollider>().radius;
                 CircleRegion.localScale = new Vector3(radius, 1f, radius);
             }
+        }
+
+        /// <summary>
+        /// 弾速に敵弾の速度倍率をかけ、元の値を覚えておく
+        /// </summary>
+        private void ScaleBulletSpeed()
+        {
+            unscaledBulletSpeed = bulletSpeed;
+            bulletSpeed *= SingletonMonoBehaviour<PlayingManager>.Inst.Player.EnemyBulletSpeedMulti;
+            // Read back from bulletSpeed, so RestoreBulletSpeed compares against the stored value.
+            scaledBulletSpeed = bulletSpeed;
+            isSpeedScaled = true;
+        }
+
+        /// <summary>
+        /// 弾速を倍率をかける前の値に戻す
+        /// </summary>
+        private void RestoreBulletSpeed()
+        {
+            if (!isSpeedScaled) return;
+            isSpeedScaled = false;
+
+            // A different value means the speed was set or changed after scaling. That value is
+            // kept, because it was chosen by someone else.
+            if (bulletSpeed != scaledBulletSpeed) return;
+            bulletSpeed = unscaledBulletSpeed;
         }
 
         protected override void RayOffsetInit()
@@ -124,6 +165,9 @@
             // time or despawning a circle that belonged to that shot.
             outsideDespawnMinTime = 0f;
             CircleRegion = null;
+            // The scaling ends with the shot. A speed set for the next use is then always taken as
+            // new, even when it equals the scaled speed of this one.
+            RestoreBulletSpeed();
         }
     }
 }
